The order snapshot pushed to the food-service side carries only final amounts: each line's resultSum and the order's resultSum, plus the product's price and amount. A consumer that wants to show how much a guest saved, or to flag a surcharge, has to rebuild price × amount for every line and compare the totals itself. The payload should also say, for each line and for the order as a whole, what the goods cost at the product price and how far the charged sum differs from that. The existing fields must keep their names and values.

Today the constructor of OrderDto copies the order's Id, ResultSum and Status. It then builds Items from the product lines only, filtered by OfType<IOrderProductItem>. Each OrderItem takes Name, Id and Price from item.Product, and Amount and ResultSum from the line. The JSON therefore has the price and the amount, but no value that relates them to what was charged. Anyone reading the message who wants a discount figure has to redo the arithmetic on their side.

The data needed is already in the snapshot, so the feature can be computed here and adds no new lookups against the order API. For each OrderItem I add a fullSum, equal to Price * Amount, and a discountSum, equal to FullSum - ResultSum. On the order I add a fullSum that totals the items' FullSum, and a discountSum equal to that total minus the order's ResultSum. Both are new JsonProperty names. Existing names and values are untouched, so the message stays additive. The receiver probably ignores fields it does not know, but that still has to be checked on the consumer side before anyone relies on it.

I considered reading discount information from the order object itself. The file only uses Product, Amount and ResultSum from each line, and a figure derived from those is predictable and easy to test. I also considered a single order-level number only. That hides which lines carry the discount, and per-line figures are what a receipt-style display needs, so both levels get the fields.

The order-level FullSum is summed from Items rather than from iikoOrder.Items, so the two levels agree: order FullSum is always the sum of the item FullSums. This means the order's discountSum is measured against product lines only. The OfType filter drops other kinds of order item, so if those contribute to the order's ResultSum, the order discountSum can differ from the sum of line discountSums. That is a consequence of the existing filter, not something new, and the property comment says so.

The sign matters. A negative discountSum means the charged sum exceeds price × amount, for example a surcharge or a price higher than the product's base price. I keep the sign rather than clamping to zero, because clamping would hide exactly the case a consumer wants to flag. The comments on the properties state this.

Fractional amounts, such as weighed goods, need care. Price * Amount is decimal arithmetic and is left unrounded, so 0.333 × 150 gives 49.950. If the line's ResultSum is rounded by the till, that rounding shows up as a small discountSum. I prefer exposing that honestly over picking a rounding rule the till might not share.

Two examples. Take a line with Price 150, Amount 2 and ResultSum 270. Today the JSON carries price 150, amount 2, resultSum 270 and nothing more. With the change it also has fullSum 300 and discountSum 30. Add a second line with Price 50, Amount 2 and ResultSum 100, which gets fullSum 100 and discountSum 0. If the order's ResultSum is 370, the order now reports fullSum 400 and discountSum 30. An order with no product lines yields fullSum 0, and its discountSum is the negated ResultSum.

The order FullSum must be computed after Items is built, so those lines go after the existing Items assignment. The Sum call comes from System.Linq, which the file already imports. The caller in SubHandler builds OrderDto from obj.Entity and passes it to Notify unchanged, so it needs no change. The header comment gets a sentence about the new figures. A test should pin three things: the per-line values for an integer and a fractional amount, the negative case, and that the order fullSum equals the item total even when non-product items are present.

@@ -2,7 +2,9 @@
  * Snapshots a front-end order (IOrder) into a JSON-serializable object. The constructor copies the
  * order's id, total and status, then turns each product line into an OrderItem. OrderItem takes
  * the name, id and price from the line's product, and the amount and line total from the line
- * itself.
+ * itself. Each line also reports its sum at the product price (price * amount) and the difference
+ * between that and the charged line total; the order reports the same two figures over its
+ * product lines.
  */
 namespace LormeDor.Front.Plugins.FoodServiceConnector.DTOs
 {
@@ -27,6 +29,15 @@
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
 
+        // Sum of the product lines at product price (total of the items' FullSum).
+        [JsonProperty(PropertyName = "fullSum")]
+        public decimal FullSum { get; set; }
+
+        // FullSum minus ResultSum. Positive for a discount, negative for a surcharge. Only product
+        // lines count towards FullSum, so other kinds of order items also show up in this value.
+        [JsonProperty(PropertyName = "discountSum")]
+        public decimal DiscountSum { get; set; }
+
         public OrderDto(IOrder iikoOrder)
         {
             // The status is sent as its underlying integer, so the JSON depends on the enum's
@@ -36,6 +47,9 @@
             ResultSum = iikoOrder.ResultSum;
             // OfType keeps only product lines, so other kinds of order items never reach Items.
             Items = iikoOrder.Items.OfType<IOrderProductItem>().Select(i => new OrderItem(i)).ToList();
+            // Built from Items so that the order figure always matches the sum of the lines.
+            FullSum = Items.Sum(i => i.FullSum);
+            DiscountSum = FullSum - ResultSum;
         }
 
         public class OrderItem
@@ -55,6 +69,14 @@
             [JsonProperty(PropertyName = "amount")]
             public decimal Amount { get; set; }
 
+            // Price * Amount, not rounded.
+            [JsonProperty(PropertyName = "fullSum")]
+            public decimal FullSum { get; set; }
+
+            // FullSum minus ResultSum. Positive for a discount, negative for a surcharge.
+            [JsonProperty(PropertyName = "discountSum")]
+            public decimal DiscountSum { get; set; }
+
             public OrderItem(IOrderProductItem item)
             {
                 Name = item.Product.Name;
@@ -62,6 +84,8 @@
                 ResultSum = item.ResultSum;
                 Price = item.Product.Price;
                 Amount = item.Amount;
+                FullSum = Price * Amount;
+                DiscountSum = FullSum - ResultSum;
             }
         }
     }
